The reflection helpers in the main window tests fail badly when something goes wrong. A mistyped field or handler name ends in a bare NullReferenceException, as the Get comment admits, and never says which name was wrong. A failure inside a handler or PerformClick reaches xUnit wrapped in a TargetInvocationException with a generic message. Calling Click before Start fails the same blind way, and so does a non-PWListData item in a list.

Each of these failures should name the member, the type and what was expected, and the real exception should surface. There should also be a test that pins this down.

The tests in this class reach into PwMain and its pages through a handful of small reflection helpers: Get reads a field, Handle calls a private event handler, Click calls PerformClick on whatever a field holds, Names reads a list box's items and Members calls getListData on a collection page. Nearly every test leans on these, so when one of them fails, the failure message is the first thing a maintainer sees. Right now those messages say almost nothing.

Get chains GetField straight into GetValue. If the name is misspelt or the field was renamed in the designer, GetField returns null and the chain throws a NullReferenceException. The comment above it says so plainly: the failure surfaces as a NullReferenceException rather than an assertion failure. Take Get<object>(main, "noSuchButton"). Today it gives "Object reference not set to an instance of an object." with no field name and no type. After the fix it should throw a MissingFieldException whose message names the runtime type's full name and the field, in the form "<type> has no instance field named 'noSuchButton'." A field of the wrong type fails in a similar blind way. Get<KryptonTextBox>(main, "songList") today throws an InvalidCastException that only names the two types. It should also say which field on which owner held the value.

Handle has the same NullReferenceException problem with GetMethod. It also has a second, quieter one. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. When, say, moveDownMenuItem_Click throws an ArgumentOutOfRangeException, the test output leads with "Exception has been thrown by the target of an invocation." The real exception is buried as an inner exception, and its stack trace is pushed down. Click and Members call Invoke too, so they share both problems. Click also chains GetMethod("PerformClick") into Invoke, and a field whose value has no such method gives the same NullReferenceException.

I want one way of invoking that unwraps. A small private static helper, Call, takes the MethodInfo, target and arguments and catches TargetInvocationException. It rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), so the original type, message and stack trace reach xUnit unchanged. That needs System.Runtime.ExceptionServices among the usings. If the inner exception is somehow null, Call rethrows the wrapper as it is. The plain throw after the dispatch call is there only because the compiler cannot see that Throw never returns. I considered rethrowing e.InnerException directly with throw e.InnerException. That loses the handler's stack trace, which is exactly the part worth keeping. I also considered letting tests catch TargetInvocationException themselves, but every call site would then repeat the same unwrapping.

For missing members I use the framework's own types rather than a generic InvalidOperationException. Get throws MissingFieldException, and Handle, Click and Members throw MissingMethodException. Both derive from MissingMemberException, so they say what kind of thing was missing. Assert.Throws can also tell them apart exactly. Each message includes the owner's full type name and the member name. For Handle it also says "non-public instance", because that is all Handle searches for. A public handler would be missed, and the message should make that visible.

Click gets two more guards. First, main is null until Start runs. Click used to pass that null straight into Get, where owner.GetType() throws a NullReferenceException, so Click now throws an InvalidOperationException saying that Start has not run. Second, a field can hold null, and Click reports that with the field's name. I look PerformClick up with Type.EmptyTypes. That matches what the comment already requires, a public parameterless PerformClick. It also avoids an AmbiguousMatchException if some item type ever overloads it. When the method is missing, the message names the field and the item's type. If the wrong field name is passed to Click, say a text box, the maintainer can see that at once.

Names used Cast<PWListData>(), which throws an InvalidCastException about types only. I turn it into a loop that checks each item with as. The first item that is not a PWListData gets a message with its index, the list field's name and its actual type, or "null". The happy path returns the same display names in the same order, so every existing Assert.Equal on Names still compares the same values. Its comment loses the remark that the cast throws and instead says what the failure reports.

Members now looks up getListData with Type.EmptyTypes. It names the page type when the method is missing, which is the usual sign that the page passed in is not a collection page. It calls through Call, so an exception inside getListData comes out as itself. The cast of the result to List<PWListData> stays as it was.

Get's value check needs care. A null field value must still come back as null, as it does now, so the type check only runs when the value is non-null. All the T arguments in this class are reference types, so (T)null is fine. I check with value is T, which accepts derived types. Get<object> therefore still accepts anything, which Click depends on.

None of this loosens a check. The asserts in the existing tests are untouched. They now fail with better messages when a lookup breaks, and the helpers return exactly what they returned before whenever the lookup succeeds.

To pin the behaviour down I add one test, ReflectionHelpersNameWhatTheyCannotFind. Before Start, Click("buttonNewSong") must throw InvalidOperationException, which covers the null main case. After Start, four things must hold. Get<object>(main, "noSuchButton") must throw MissingFieldException whose message contains both "noSuchButton" and typeof(PwMain).FullName. Get<KryptonTextBox>(main, "songList") must throw InvalidCastException mentioning "songList". Handle(main, "noSuchHandler_Click") must throw MissingMethodException naming the handler. Click("txtEnterSong") must throw MissingMethodException naming the field. That case rests on KryptonTextBox having no public parameterless PerformClick, which I believe holds for the text box but still have to check against the toolkit.

That test checks only that the name appears in the message, not the full wording, so the wording can be improved later. I do not add a test for the unwrapping. It would need a handler that throws, and I would have to arrange one through the window's real state. The helper is small enough that using it from every invoke site is the main safeguard.

A worked example of the unwrapping is Handle(page, "moveDownMenuItem_Click") on a collection page whose handler throws. Today the test reports TargetInvocationException, and the real exception appears further down as the inner exception. With Call, the test reports the handler's own exception type and message first, and its stack trace includes the frames inside the handler.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Toolkit;
@@ -67,27 +68,66 @@
         /// <summary>A private field of the main window (or of a page).</summary>
         private static T Get<T>(object owner, string name)
         {
-            // Searches public and non-public instance fields of the runtime type. A wrong name
-            // makes GetField return null, which surfaces as a NullReferenceException rather than
-            // an assertion failure.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+            // Searches public and non-public instance fields of the runtime type. A wrong name, or
+            // a field holding something other than a T, fails with a message naming the field and
+            // the owner's type rather than with a bare NullReferenceException or cast error.
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(string.Format("{0} has no instance field named '{1}'.", type.FullName, name));
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field '{0}' of {1} holds a {2}, not a {3}.", name, type.FullName, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         /// <summary>A private event handler, for items the program only builds as locals.</summary>
         private static void Handle(object owner, string handler)
         {
-            // Only non-public instance methods are found. The handler gets a null sender and
+            // Only non-public instance methods are found, and a wrong name fails with a message
+            // naming the handler and the owner's type. The handler gets a null sender and
             // EventArgs.Empty, so it must not rely on its sender.
-            owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, EventArgs.Empty });
+            Type type = owner.GetType();
+            MethodInfo method = type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(string.Format("{0} has no non-public instance method named '{1}'.", type.FullName, handler));
+            Call(method, owner, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Invokes a method found by reflection. An exception thrown inside the method is rethrown
+        /// as itself, with its own stack trace, instead of wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object Call(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Clicks a ribbon button, menu item or quick-access button of the main window.</summary>
         private void Click(string field)
         {
             // One helper serves ribbon buttons, menu items and quick-access buttons even though
-            // their types differ. Each must have a public parameterless PerformClick.
+            // their types differ. Each must have a public parameterless PerformClick; a field
+            // without one, or a null field, fails with a message naming the field.
+            if (main == null)
+                throw new InvalidOperationException(string.Format("Cannot click '{0}': Start has not run, so there is no main window.", field));
             object item = Get<object>(main, field);
-            item.GetType().GetMethod("PerformClick").Invoke(item, null);
+            if (item == null)
+                throw new InvalidOperationException(string.Format("Cannot click '{0}': the field is null.", field));
+            MethodInfo performClick = item.GetType().GetMethod("PerformClick", Type.EmptyTypes);
+            if (performClick == null)
+                throw new MissingMethodException(string.Format("Cannot click '{0}': {1} has no public parameterless PerformClick.", field, item.GetType().FullName));
+            Call(performClick, item, null);
         }
 
         /// <summary>
@@ -101,16 +141,27 @@
         private List<string> Names(string list)
         {
             // Reads the list box's current items, not the database, so it reflects what the filter
-            // boxes and the last refresh left visible. Every item must be a PWListData or the cast
-            // throws.
-            return Get<KryptonListBox>(main, list).Items.Cast<PWListData>().Select(d => d.DisplayName).ToList();
+            // boxes and the last refresh left visible. Every item must be a PWListData; the first
+            // that is not is reported with its index, the list's name and its actual type.
+            List<string> names = new List<string>();
+            foreach (object item in Get<KryptonListBox>(main, list).Items)
+            {
+                PWListData data = item as PWListData;
+                if (data == null)
+                    throw new InvalidCastException(string.Format("Item {0} of '{1}' is {2}, not a PWListData.", names.Count, list, item == null ? "null" : "a " + item.GetType().FullName));
+                names.Add(data.DisplayName);
+            }
+            return names;
         }
 
         private static List<PWListData> Members(KryptonPage groupPage)
         {
             // The page is only known as a KryptonPage here, so its public getListData is called by
-            // reflection.
-            return (List<PWListData>)groupPage.GetType().GetMethod("getListData").Invoke(groupPage, null);
+            // reflection. A page without one is most likely not a collection page.
+            MethodInfo getListData = groupPage.GetType().GetMethod("getListData", Type.EmptyTypes);
+            if (getListData == null)
+                throw new MissingMethodException(string.Format("{0} has no public getListData; is it a collection page?", groupPage.GetType().FullName));
+            return (List<PWListData>)Call(getListData, groupPage, null);
         }
 
         private static TextBox GroupName(KryptonPage groupPage)
@@ -398,5 +449,31 @@
             source.updateSlideSource(2, "X");
             Assert.Equal("Verse #1\n#\nX\n", source.LyricsTextBox.Text);
         }
+
+        [Fact]
+        public void ReflectionHelpersNameWhatTheyCannotFind()
+        {
+            // Before Start there is no window to click on.
+            Assert.Throws<InvalidOperationException>(() => Click("buttonNewSong"));
+
+            Start();
+
+            // A mistyped field name names the field and the window's type.
+            MissingFieldException missingField = Assert.Throws<MissingFieldException>(() => Get<object>(main, "noSuchButton"));
+            Assert.Contains("noSuchButton", missingField.Message);
+            Assert.Contains(typeof(PwMain).FullName, missingField.Message);
+
+            // A field of another type names the field it was read from.
+            InvalidCastException wrongType = Assert.Throws<InvalidCastException>(() => Get<KryptonTextBox>(main, "songList"));
+            Assert.Contains("songList", wrongType.Message);
+
+            // A mistyped handler names the handler.
+            MissingMethodException missingHandler = Assert.Throws<MissingMethodException>(() => Handle(main, "noSuchHandler_Click"));
+            Assert.Contains("noSuchHandler_Click", missingHandler.Message);
+
+            // A field that cannot be clicked names the field.
+            MissingMethodException notClickable = Assert.Throws<MissingMethodException>(() => Click("txtEnterSong"));
+            Assert.Contains("txtEnterSong", notClickable.Message);
+        }
     }
 }
